The export version dropdown offers nothing newer than vAC21, and settings that already hold vAC24, vAC27 or vAC32 show up as vAC12. Let users pick those three newer versions and see them correctly, with every existing dropdown position keeping its meaning.

VersionsList returns five entries, vAC12, vAC14, vAC15, vAC18 and vAC21, although eVersion also defines vAC13, vAC24, vAC27 and vAC32. As its comment says, AcadVersionDropdownIndex reports 0, the vAC12 entry, when one of the missing four is stored. So a settings object holding vAC32 is displayed as the oldest format on offer, and if a dialog writes that position back, the stored version probably becomes vAC12. There is also no position through which a user can choose a newer version at all.

The list is what fixes the dropdown order, so that is where I extend it. The three newer versions go after vAC21, which is chronological and leaves positions 0 to 4 as they are. The default vAC21 therefore still maps to 4. I considered offering vAC13 too, but its natural place is between vAC12 and vAC14, which would shift every later position, and placing it at the end would break the chronological order. It stays out, and the comment says that it still falls back to 0.

Take a stored vAC32: the getter gives 0 today and gives 7 with the longer list. Assigning position 5 throws ArgumentOutOfRangeException today and stores vAC24 afterwards. The valid setter range grows from 0..4 to 0..7, so the comment on the index property has to change along with the list. Out-of-range values such as 8 or -1 still throw rather than being clamped.

A test should pin the full order of the eight entries, check that each position round-trips through AcadVersionDropdownIndex, and confirm that vAC13 still reports 0. Two things remain to be checked elsewhere: that the code filling the dropdown loops over VersionsList rather than assuming five items, and that the export code accepts the newer values. Both are probably fine, since the enum already carries these versions, but I have not confirmed either.

@@ -131,15 +131,25 @@
 	  }
 	}
 	/// <summary>
-	/// Only five of the nine versions are offered. vAC13, vAC24, vAC27 and vAC32 are left out, so
-	/// AcadVersionDropdownIndex reports 0, the vAC12 entry, when one of them is stored.
+	/// Eight of the nine versions are offered, oldest first. Newer versions go at the end so that
+	/// the earlier positions keep their meaning. Only vAC13 is left out, so
+	/// AcadVersionDropdownIndex reports 0, the vAC12 entry, when it is stored.
 	/// </summary>
 	public static List<eVersion> VersionsList()
 	{
-	  return new List<eVersion>() { eVersion.vAC12, eVersion.vAC14, eVersion.vAC15, eVersion.vAC18, eVersion.vAC21 };
-	}
-	/// <summary>
-	/// With the default vAC21, the getter returns 4. A setter value outside 0..4 throws
+	  return new List<eVersion>() {
+		eVersion.vAC12,
+		eVersion.vAC14,
+		eVersion.vAC15,
+		eVersion.vAC18,
+		eVersion.vAC21,
+		eVersion.vAC24,
+		eVersion.vAC27,
+		eVersion.vAC32
+	  };
+	}
+	/// <summary>
+	/// With the default vAC21, the getter returns 4. A setter value outside 0..7 throws
 	/// ArgumentOutOfRangeException from the List indexer instead of being clamped.
 	/// </summary>
 	public int AcadVersionDropdownIndex
